Writing a small image does not work: when the data fits in a single block, the block goes out and the write then breaks off with an unhandled exception instead of finishing. An empty image fails in the same way before anything is sent. Progress is also unreliable: with 23 blocks it climbs to 26 out of 17 and then drops back to 16.

Images of any size should write through to the normal finish, an empty one simply having no data to send. Block progress should rise evenly from 4 to 16. Retries of the last block should appear in ConnectList like those of any other block, and not count toward the final rate change.

The block stage cuts blocks in three places. The password handler builds the first one, WriteBodyDataTask_OnDataRcv builds each later one, and inside that handler a branch builds the last one separately and hands it to ReadBodyDataTask_TaskFinished. Each place has its own idea of how long the block is and what comes next. The faults I see come from those ideas not agreeing.

The clearest case is an image that is one block long. Take 300 bytes. The block count is 1, so the password handler copies all 300 bytes but still tells WriteCPSDataTask that the length is 512. When that block succeeds, the written count goes to 1 and is compared with the block count minus 1, which is 0. They differ, so the else branch runs and tries to copy 512 bytes from offset 512 of a 300-byte array.

That Array.Copy throws an ArgumentException on a thread started just for this step, with no catch around it. On .NET an unhandled exception on such a thread ends the process, so no finished event is raised for the write. An image of exactly 512 bytes has a correct length in the first task, but it runs into the same branch afterwards and fails just the same.

The root cause is that the last block is only recognised while looking ahead from the block before it. A first block that is also the last has no block before it, so nothing ever routes it to the closing step. I could add a special case in the password handler that hooks ReadBodyDataTask_TaskFinished when the count is 1. That would leave three copies of the cutting code and add another condition to keep in step with them.

Instead I want one method that looks only at the written count. If blocks remain, it cuts the next one; if none remain, it queues the 921600 rate change. The offset is the written count times _byteCnt, and the length is the smaller of _byteCnt and what is left of Data. The first, middle and last blocks then need no distinction, and they all finish in WriteBodyDataTask_OnDataRcv.

For 300 bytes the new lines give one task with length 300 at offset 0. Its success takes the written count to 1, which equals the block count, so the next call queues the rate change. For 1300 bytes the tasks are 512 bytes at 0, 512 at 512 and 276 at 1024, exactly the tasks the present lines build. Larger images therefore send the same blocks in the same order, and only the single short block declares a different length, now matching its payload as the short last block already does.

An empty image needs a decision. Today the count comes out as 0, the password handler allocates 512 bytes and asks Array.Copy for 512 bytes from an empty array, which throws. With the single method, 0 written out of 0 means the stage is already over, so it goes straight to the final rate change and the exit task. I prefer that to the failure path, because nothing has gone wrong with the connection, and there is simply no data to send.

Progress is the second fault. After each intermediate block the handler increments FinishedProgress whenever the written count is a multiple of the block count divided by 12, with a floor of 1. Integer division makes that step too small for many sizes. With 23 blocks, 23 / 12 is 1, so all 22 intermediate blocks increment, taking the value from 4 to 26 although the total is 17. The last block then pulls it back to 16.

I would rather compute the value from the written count than clamp the increment. Clamping would stop the overshoot, but the bar would sit at the ceiling for the remaining blocks. The start mark plus 12 times written, divided by the block count, cannot pass 16 and never goes backwards. With 23 blocks it reads 15 after the 22nd and 16 after the last. Dividing is safe, because the handler only gets that far after a block has been written, so the count is at least 1.

This does change what small images show along the way. For 1300 bytes the present values after the three blocks are 5, 6 and 16; the new ones are 8, 12 and 16. For 24 blocks the step is 2 and the values are the same as today. There is still one progress notice per written block, in the same text format, and the marks before and after the stage stay at 4 and 16. I give those two marks names, since the formula and the handlers on either side now rely on the same numbers.

The third fault sits in the separate handler for the last block. On success it neither adds to ConnectList nor zeroes retryConnectTime. If the last block needed three retries, the list says nothing about it, and the counter still holds 3 when the final rate change goes out, so that step's handler probably counts on from there. With every block finishing in one handler, the retries are recorded and the counter goes back to 0 each time, with no extra code for it.

Retrying itself stays as it is. Both block handlers allow 20 retries, re-queue the same instance and fall back to ExitWrite, so merging them loses nothing. The next task is still built on a new thread from the handler. I keep that, because the handler probably relies on returning before the next step enters the queue, and that question has nothing to do with block sizes.

There is one more oddity to clear up. Both the last-block handler and FinishTask_TaskFinished increment _cpsWriteBodyBlockCount, the total, after the blocks are done. Nothing in the block stage needs that, and now that the total serves as both the end condition and the divisor, I want it to keep meaning the number of blocks in the image. FinishTask_TaskFinished still sets progress to 16. For an empty image that is the first time the mark is reached, so that assignment has to stay.

The task is created in the application class with whatever byte array the caller of WriteRalmevikHostRadio supplies, so nothing there needs to change. Comments do need care: the file overview describes block-driven steps, and the notes on the retry counter and ConnectList should say that the last block is treated like the rest.

A test with a context that answers every task should pin down sizes 0, 1, 300, 512, 513, 1300 and 11776. For each it should check the offsets and lengths of the blocks, that together they reproduce the image, and that progress never falls or passes 17. One more case should fail the last block a few times before letting it succeed, and expect a single matching entry in ConnectList. How easily the context can be faked still has to be checked.

@@ -3,10 +3,13 @@
  * finish handler: handshake, rate change to 460800, entering the mode, password check, the data in
  * 512-byte blocks, a rate change to 921600 and an exit-mode task. On failure a handler re-queues
  * the same task instance up to a limit of 10 or 20, counting in the shared retryConnectTime.
- * Progress is reported as FinishedProgress out of 17, with fixed values for the setup steps and
- * block-driven steps in between. Most later failures route through ExitWrite, which switches the
- * rate and queues a mode-entry task before reporting failure. The result surfaces only through the
- * finished event, because Execute just queues the handshake and returns Continue.
+ * Progress is reported as FinishedProgress out of 17, with fixed values for the setup steps; the
+ * data blocks share the span from 4 to 16 evenly, however many there are. Every block, the last
+ * one included, is cut and queued by QueueNextBlock and finishes in one handler; an image without
+ * any blocks goes straight to the final rate change. Most later failures route through ExitWrite,
+ * which switches the rate and queues a mode-entry task before reporting failure. The result
+ * surfaces only through the finished event, because Execute just queues the handshake and returns
+ * Continue.
  */
 using Ralmevik.Cps.Host.PipeLine;
 using Ralmevik.Cps.Host.Read;
@@ -47,9 +50,9 @@
         WriteCPSDataTask WriteCPSDataTaskInstance { get; set; }
 
         /// <summary>
-        /// The handshake, password and block stages zero this after a success; the rate-change and
-        /// mode-entry stages leave it as it is, so their retries add up toward the next stage's
-        /// limit.
+        /// The handshake and password stages zero this after a success, and so does every block,
+        /// the last one included; the rate-change and mode-entry stages leave it as it is, so their
+        /// retries add up toward the next stage's limit.
         /// </summary>
         int retryConnectTime = 0;
         /// <summary>
@@ -60,20 +63,31 @@
 
         public List<byte> _bodyResult = new List<byte>();
         /// <summary>
-        /// One entry per block that needed retries, holding how many retries it took; blocks that
-        /// succeed on the first try add nothing.
+        /// One entry per block that needed retries, holding how many retries it took; the last
+        /// block counts like any other, and blocks that succeed on the first try add nothing.
         /// </summary>
         public List<int> ConnectList = new List<int>();
         #endregion 变量
 
         /// <summary>
-        /// Number of blocks the image splits into, computed when the password check succeeds.
+        /// Number of blocks the image splits into, computed when the password check succeeds and
+        /// not changed after that; an empty image has 0.
         /// </summary>
         int _cpsWriteBodyBlockCount = 0;
         /// <summary>
         /// Blocks written so far; multiplied by _byteCnt it gives the offset of the next block.
+        /// The block stage is over once this reaches _cpsWriteBodyBlockCount.
         /// </summary>
         int _cpsOvriderWriteBodyBlockCount = 0;
+        /// <summary>
+        /// FinishedProgress when the password check is through and no block is written yet.
+        /// </summary>
+        const int BodyStartProgress = 4;
+        /// <summary>
+        /// FinishedProgress when every block is written and only the final rate change and the
+        /// exit task remain.
+        /// </summary>
+        const int BodyEndProgress = 16;
         PipeLineContext _pipeLineContext;
 
         /// <summary>
@@ -215,7 +229,7 @@
             }
 
             //progress
-            FinishedProgress = 4;
+            FinishedProgress = BodyStartProgress;
             ThrowOnProgressed($"{FinishedProgress} / {TotalProgress}");
             retryConnectTime = 0;
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
@@ -226,16 +240,9 @@
                                                 (this.Data.Length % _byteCnt == 0 ? 0 : 1);
                 Console.WriteLine(
                     $"写入body长度/512  bytes：{this.Data.Length}，写入数据块位 _cpsBodyBlockCount：{_cpsWriteBodyBlockCount}");
-                // The first block starts at offset 0, because the written count is still 0; it is
-                // 512 bytes unless the block count is 1, in which case it is the whole image.
-                byte[] model1 = new byte[(_cpsWriteBodyBlockCount == 1) ? this.Data.Length : _byteCnt];
-                Array.Copy(this.Data, model1, (_cpsWriteBodyBlockCount == 1) ? this.Data.Length : _byteCnt);
-                WriteCPSDataTaskInstance = new WriteCPSDataTask(_byteCnt, _byteCnt * _cpsOvriderWriteBodyBlockCount,
-                    model1);
-                // Intermediate blocks finish in WriteBodyDataTask_OnDataRcv; only the last block
-                // is routed to ReadBodyDataTask_TaskFinished.
-                WriteCPSDataTaskInstance.TaskFinished += this.WriteBodyDataTask_OnDataRcv;
-                _pipeLineContext.Enqueue(WriteCPSDataTaskInstance);
+                // The written count is still 0 here, so this queues the block at offset 0, or the
+                // final rate change when the image is empty and has no blocks.
+                QueueNextBlock();
             })).Start();
         }
 
@@ -305,8 +312,9 @@
 
 
         /// <summary>
-        /// Block writes allow 20 retries, and each retry re-sends the same instance, so the same
-        /// bytes go to the same offset.
+        /// Handles every block, the last one included. Block writes allow 20 retries, and each
+        /// retry re-sends the same instance, so the same bytes go to the same offset. What follows
+        /// a written block is decided by QueueNextBlock.
         /// </summary>
         private void WriteBodyDataTask_OnDataRcv(object sender, HostTaskResultEventArgs e)
         {
@@ -333,71 +341,53 @@
             // Counting the block before the next task is built moves the next block's offset
             // forward by 512.
             _cpsOvriderWriteBodyBlockCount++;
-            // Steps progress every (blocks / 12) blocks, and every block when there are fewer
-            // than 12.
-            if (_cpsOvriderWriteBodyBlockCount % Math.Max(1, _cpsWriteBodyBlockCount / 12) == 0)
-            {
-                FinishedProgress++;
-            }
-
-            ThrowOnProgressed($"{FinishedProgress} / {TotalProgress}");
-
-            new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
-            {
-                // In the 1300-byte example, blocks 0 and 1 bring the count to 2, which equals 3 -
-                // 1, so the last block is 1300 - 1024 = 276 bytes at offset 1024.
-                if (_cpsOvriderWriteBodyBlockCount == _cpsWriteBodyBlockCount - 1)
-                {
-                    byte[] model1 = new byte[this.Data.Length - _byteCnt * _cpsOvriderWriteBodyBlockCount];
-                    Array.Copy(Data, _byteCnt * _cpsOvriderWriteBodyBlockCount, model1, 0,
-                        this.Data.Length - _byteCnt * _cpsOvriderWriteBodyBlockCount);
-                    WriteCPSDataTaskInstance = new WriteCPSDataTask(this.Data.Length - _byteCnt * _cpsOvriderWriteBodyBlockCount,
-                        _byteCnt * _cpsOvriderWriteBodyBlockCount, model1);
-                    WriteCPSDataTaskInstance.TaskFinished += this.ReadBodyDataTask_TaskFinished;
-                    _pipeLineContext.Enqueue(WriteCPSDataTaskInstance);
-                }
-                else
-                {
-                    byte[] model1 = new byte[_byteCnt];
-                    Array.Copy(Data, _byteCnt * _cpsOvriderWriteBodyBlockCount, model1, 0, _byteCnt);
-                    WriteCPSDataTaskInstance = new WriteCPSDataTask(_byteCnt, _byteCnt * _cpsOvriderWriteBodyBlockCount,
-                        model1);
-                    WriteCPSDataTaskInstance.TaskFinished += this.WriteBodyDataTask_OnDataRcv;
-                    _pipeLineContext.Enqueue(WriteCPSDataTaskInstance);
-                }
-            })).Start();
-        }
-
-        /// <summary>
-        /// Handles the last block: on success progress jumps to 16 however far the block steps got,
-        /// and the 921600 rate change is queued with FinishTask_TaskFinished as its handler.
-        /// </summary>
-        private void ReadBodyDataTask_TaskFinished(object sender, HostTaskResultEventArgs e)
-        {
-            if (!e.Succees || !WriteCPSDataTaskInstance.IsSuccess)
-            {
-                if (retryConnectTime < 20)
-                {
-                    retryConnectTime++;
-                    _pipeLineContext.Enqueue(WriteCPSDataTaskInstance);
-                }
-                else
-                {
-                    this.ExitWrite();
-                }
-
-                return;
-            }
-            _cpsWriteBodyBlockCount++;
-            FinishedProgress = 16;
-            ThrowOnProgressed($"{FinishedProgress} / {TotalProgress}");
-
-            new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
-            {
-                ChangeRateDataTaskInstance = new ChangeRateDataTask(921600u);
-                ChangeRateDataTaskInstance.TaskFinished += FinishTask_TaskFinished;
-                _pipeLineContext.Enqueue(ChangeRateDataTaskInstance);
-            })).Start();
+            // The blocks share the 12 steps between the two marks, rounded down: with 23 blocks,
+            // 22 written give 4 + 12 * 22 / 23 = 15, and the last block always lands on 16.
+            FinishedProgress = BodyStartProgress +
+                (BodyEndProgress - BodyStartProgress) * _cpsOvriderWriteBodyBlockCount / _cpsWriteBodyBlockCount;
+
+            ThrowOnProgressed($"{FinishedProgress} / {TotalProgress}");
+
+            new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
+            {
+                QueueNextBlock();
+            })).Start();
+        }
+
+        /// <summary>
+        /// Cuts the block that follows those already written and queues it, or queues the final
+        /// rate change when none is left. It looks only at the written count, so the first, middle
+        /// and last blocks need no separate handling, and one block may be first and last at once.
+        /// </summary>
+        void QueueNextBlock()
+        {
+            if (_cpsOvriderWriteBodyBlockCount >= _cpsWriteBodyBlockCount)
+            {
+                QueueFinishRateChange();
+                return;
+            }
+
+            // In the 1300-byte example, blocks 0 and 1 are 512 bytes each and bring the count to 2,
+            // so the last block is 1300 - 1024 = 276 bytes at offset 1024.
+            int offset = _byteCnt * _cpsOvriderWriteBodyBlockCount;
+            int length = Math.Min(_byteCnt, this.Data.Length - offset);
+            byte[] model1 = new byte[length];
+            Array.Copy(this.Data, offset, model1, 0, length);
+
+            WriteCPSDataTaskInstance = new WriteCPSDataTask(length, offset, model1);
+            WriteCPSDataTaskInstance.TaskFinished += this.WriteBodyDataTask_OnDataRcv;
+            _pipeLineContext.Enqueue(WriteCPSDataTaskInstance);
+        }
+
+        /// <summary>
+        /// Ends the block stage: queues the 921600 rate change with FinishTask_TaskFinished as its
+        /// handler.
+        /// </summary>
+        void QueueFinishRateChange()
+        {
+            ChangeRateDataTaskInstance = new ChangeRateDataTask(921600u);
+            ChangeRateDataTaskInstance.TaskFinished += FinishTask_TaskFinished;
+            _pipeLineContext.Enqueue(ChangeRateDataTaskInstance);
         }
 
         /// <summary>
@@ -421,8 +411,9 @@
 
                 return;
             }
-            _cpsWriteBodyBlockCount++;
-            FinishedProgress = 16;
+            // The last block has already brought progress here; an empty image has no blocks and
+            // reaches this mark only now.
+            FinishedProgress = BodyEndProgress;
             ThrowOnProgressed($"{FinishedProgress} / {TotalProgress}");
 
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
